Deposits, bag moves, storage withdrawals and drops can overlap. Two deposits started close together both aim at the same lowest free storage slot, and a repeated drop sends a second request for a slot that is already being emptied.

These four actions should go out one at a time, each judged on the bag and storage as the previous one left them. After an acceptance, allow up to about a second for the local view to catch up before reporting. If the item in the source slot was replaced during the wait, refuse without sending. Signatures and existing message texts stay.

The deposit chooses its own destination. It takes a storage snapshot, picks the lowest index the snapshot does not contain, and sends that index in the packet. Nothing marks the index as taken between the snapshot and the server's answer. A second deposit that starts in that interval reads the same snapshot contents and picks the same index, so two different items are sent to one place.

The comment in that method supplies a good example: a storage of size 150 with slots 0 to 2 filled gives free = 3. Suppose bag slots 20 and 21 are deposited at nearly the same moment. Under the present lines both calls compute 3 and both requests name storage slot 3. Each reply rule expects its own bag slot followed by 3, so at best one of them is answered as intended and the other is probably rejected or left to run out its five seconds.

The drop has the same gap in another form. It reads the slot, passes its guards and sends, and only looks at the slot again after the reply. Two quick drops of bag slot 5 both find the item there, and both send a drop for slot 5. If the server has already emptied the slot, the second request is pointless. If something else has landed there by then, the second request could throw away an item nobody asked to drop.

Move and withdraw choose nothing themselves, but they read a slot before sending and describe slots afterwards, so they suffer from and contribute to the same overlap. A move can fill or empty the bag slot a deposit is about to name, and a withdrawal frees a storage slot a deposit could use. Guarding only the deposit would therefore leave most of the interleavings open. All four need to share one turn, and it has to cover the whole span from the check to the report.

I considered refusing a second request outright while the first is pending. That suits an action that spends points, but here it would turn calls that make sense together, such as depositing several bag slots, into failures the caller has to retry. Waiting is kinder: the later call simply runs its checks afterwards. A `SemaphoreSlim` with a count of one does this without blocking a thread, and each call can abandon the wait through its own token.

Remembering which storage slots are already promised is the other option. It would fix the duplicate deposit target only, would need releasing on rejection and timeout, and would do nothing for the repeated drop. Taking turns covers both with less state, at the price of latency: a call behind a request that never gets an answer waits for its five seconds. That is a fair price, because nobody knows the state of those slots until then.

Taking turns is not enough if the next call still reads an old view. The reply settles the request, but I cannot assume the local bag and storage have been updated at that very instant; whether they have still needs checking. So an accepted request keeps its turn while it watches the view, looking every 25 ms for up to about a second. It stops as soon as the expected change shows, and if it already shows there is no delay at all.

What counts as the expected change differs per action. For a deposit it is an empty bag slot and an occupied storage slot. For a withdrawal it is a storage slot that no longer holds the same item in the same amount, together with an occupied bag slot. For a move it is a source slot that has changed, and for a drop it is the test the report already uses: empty, or holding another `ItemId`. A move from a slot onto itself never changes anything, so if the server accepts one it simply uses up the limit.

With this in place the deposit example works out. The call for bag slot 20 computes 3 and sends it. The call for bag slot 21 waits, and when it takes its snapshot slot 3 is occupied, so it computes 4. In the drop example the second call finds slot 5 empty after its wait and returns the existing text "Çantada bu yerde eşya yok." without sending. If the first drop is rejected instead, the second still finds the item and makes its own attempt, which is right.

Waiting introduces one hazard of its own: the slot may hold something else by the time the turn arrives. A drop queued behind a move could hit whatever the move put there. So I read the slot once when the call is made, remember its `ItemId`, and compare after the wait. A mismatch ends the call with a new message saying the item changed, marked as not sent. Two items with the same `ItemId` are not told apart, but the safety check for deposits and drops still runs on the item that is actually there.

The first read also keeps the simplest answer fast. An empty source slot is reported at once, as today, without joining the queue. The other local refusals, such as the safety check, now come after the wait, because they have to judge the live item. A call cancelled while waiting throws the usual cancellation exception and sends nothing. Once a request has been accepted, cancellation only cuts the settling short, so the acceptance is still returned and not lost.

The four methods also repeat the same ending: track the packet for five seconds, choose between approval, rejection with the 0xB034 error and no reply, then build the outcome. Writing the settling step into each copy would invite them to drift apart, so I gather the ending in one private method. Each action passes its approval text, its before text and the ways to read the after state. The wording, the timeout and the packets stay as they are, and the public signatures do not move.

There are limits worth stating. Buying, selling and picking up are also confirmed on 0xB034, and they do not take part in these turns, so one of them can still change a slot in between. If a deposit gets no answer and the local view shows nothing, the next deposit chooses the same index again, which is the only honest reading of that view. `SemaphoreSlim` also does not promise strict arrival order, so callers that care about order should still await each call.

Tests should start two deposits together against a storage with slots 0 to 2 filled, apply the first reply to the world, and expect the packets to name 3 and then 4. A doubled drop should yield one packet and one empty-slot outcome. Others should replace the source item while a call waits and expect no send, cancel a waiting call and check that the next one still gets its turn, and delay the world update slightly after an acceptance to pin the after text. A test that never updates the world will now take about a second per accepted request.

@@ -8,6 +8,8 @@
 /// The confirmed action set. Every action checks the loaded character state first, builds its
 /// request packet and reports exactly what happened: whether the packet was sent and what the
 /// server answered. Where an honest send isn't possible it says so instead of inventing one.
+/// Deposits, bag moves, withdrawals and drops take turns: each one checks its slots only after the
+/// one before it has finished.
 /// </summary>
 public sealed partial class GameActions
 {
@@ -133,17 +135,86 @@
             0, pointsBefore, pointsBefore) { Trace = NotSent() }));
     }
 
+    // ── Turns for the bag and storage requests ──
+    // Deposit, move, withdraw and drop all send 0x7034 and check their slots in the local view. Only
+    // one of them at a time may be between that check and the view catching up with the reply;
+    // otherwise two deposits would pick the same free storage slot.
+    private readonly SemaphoreSlim _itemTurn = new(1, 1);
+
+    // How long an accepted request keeps its turn while the local view catches up, and how often the
+    // view is looked at meanwhile.
+    private static readonly TimeSpan ItemSettleLimit = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ItemSettleStep = TimeSpan.FromMilliseconds(25);
+
+    private ItemData? ItemInBagSlot(byte slot) => _world.Read((pl, _) => pl?.Inventory.GetValueOrDefault(slot));
+
+    // Item3 is the stored-items map of the open storage.
+    private ItemData? ItemInStorageSlot(byte slot) => _world.StorageSnapshot().Item3.GetValueOrDefault(slot);
+
+    // True while a slot shows the same item in the same amount as before the send.
+    private static bool StillHolds(ItemData? now, ItemData item, int amountBefore) =>
+        ReferenceEquals(now, item) && item.Amount == amountBefore;
+
+    /// <summary>
+    /// Run one bag or storage request in its turn. An empty source slot is reported at once. After
+    /// the wait the slot is read again: the request runs only if it still holds the same kind of item
+    /// as when the call was made. Cancelling during the wait throws and sends nothing.
+    /// </summary>
+    private async Task<ActionOutcome> InItemTurnAsync(string action, string slotText, string emptyText,
+        Func<ItemData?> sourceSlot, Func<ItemData, Task<ActionOutcome>> request, CancellationToken ct)
+    {
+        if (sourceSlot() is not { } asked)
+            return Done(action, slotText, new ActionOutcome(false, emptyText, 0) { Trace = NotSent() });
+        var askedId = asked.ItemId;
+        await _itemTurn.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (sourceSlot() is not { } item)
+                return Done(action, slotText, new ActionOutcome(false, emptyText, 0) { Trace = NotSent() });
+            if (item.ItemId != askedId)
+                return Done(action, slotText, new ActionOutcome(false, "Sıra beklenirken bu yerdeki eşya değişti; istek gönderilmedi.", 0) { Trace = NotSent() });
+            return await request(item).ConfigureAwait(false);
+        }
+        finally { _itemTurn.Release(); }
+    }
+
+    /// <summary>
+    /// Send a 0x7034 request, wait for its 0xB034 reply and report both. After an acceptance the
+    /// local view gets up to <see cref="ItemSettleLimit"/> to show the change
+    /// (<paramref name="settled"/>) before <paramref name="after"/> is read.
+    /// </summary>
+    private async Task<ActionOutcome> SendItemRequestAsync(string action, string target, Packet p, ReplyRule reply,
+        string acceptedText, string before, Func<string> after, Func<bool> settled, CancellationToken ct)
+    {
+        var res = await TrackAsync(p, action, target, TimeSpan.FromSeconds(5), ct, reply).ConfigureAwait(false);
+        string message = res.Accepted ? acceptedText
+            : res.Rejected ? "Sunucu reddetti (0xB034 hata " + ErrorCode(res.Packet) + ")"
+            : NoReply(res, "0xB034 gelmedi");
+        if (res.Accepted)
+        {
+            // Cancelling here only ends the wait: the server has already accepted, and that answer
+            // must not be lost.
+            for (TimeSpan waited = TimeSpan.Zero;
+                 waited < ItemSettleLimit && !ct.IsCancellationRequested && !settled();
+                 waited += ItemSettleStep)
+                await Task.Delay(ItemSettleStep, CancellationToken.None).ConfigureAwait(false);
+        }
+        return Done(action, target, new ActionOutcome(res.Accepted, message, res.Ms, before, after()) { Trace = TraceOf(0x7034, res) });
+    }
+
     // ── NPC storage ──
     // Deposit: u8 2, u8 inventory slot, u8 free storage slot, u32 NPC uid; answered on 0xB034.
     /// <summary>
     /// Deposit one of the player's own items at the storage NPC: byte 2 from an inventory slot to the
     /// first free storage slot. Items refused by <see cref="ItemSafety"/> are not sent.
     /// </summary>
-    public async Task<ActionOutcome> StoreItemAsync(uint npcUid, byte inventorySlot, CancellationToken ct)
-    {
-        ItemData? item = _world.Read((pl, _) => pl?.Inventory.GetValueOrDefault(inventorySlot));
-        if (item is null)
-            return Done("Depola", $"yer {inventorySlot}", new ActionOutcome(false, "Çantada bu yerde eşya yok.", 0) { Trace = NotSent() });
+    public Task<ActionOutcome> StoreItemAsync(uint npcUid, byte inventorySlot, CancellationToken ct) =>
+        InItemTurnAsync("Depola", $"yer {inventorySlot}", "Çantada bu yerde eşya yok.",
+            () => ItemInBagSlot(inventorySlot),
+            item => StoreInTurnAsync(npcUid, inventorySlot, item, ct), ct);
+
+    private async Task<ActionOutcome> StoreInTurnAsync(uint npcUid, byte inventorySlot, ItemData item, CancellationToken ct)
+    {
         string? itemProblem = ItemSafety.Refusal(PickupAssetAction.Store, inventorySlot, item);
         if (itemProblem is not null)
             return Done("Depola", $"yer {inventorySlot}", new ActionOutcome(false, itemProblem, 0) { Trace = NotSent() });
@@ -151,6 +222,8 @@
         // Takes the lowest empty storage index, with 255 meaning none. A byte size tops out at
         // 255, so indices run 0..254 and 255 can never be a real slot. Example: size 150 with
         // slots 0–2 filled gives free = 3.
+        // The storage is read inside the turn, so a slot filled by the deposit before this one
+        // already counts as taken.
         byte free = Enumerable.Range(0, storageSize).Select(static i => (byte)i).FirstOrDefault(i => !stored.ContainsKey(i), (byte)255);
         // A zero capacity already yields 255 through the empty range. Both conditions mean there
         // is nowhere to deposit.
@@ -162,23 +235,27 @@
         // The reply must echo the inventory slot and then the storage slot, read in that order.
         // The first mismatch stops the second read.
         var reply = InventoryRule(2, r => r.ReadByte() == inventorySlot && r.ReadByte() == free, 2);
-        var res = await TrackAsync(p, "Depola", $"{item.Ref?.Name} ×{item.Amount} (çanta {inventorySlot} → depo {free})", TimeSpan.FromSeconds(5), ct, reply).ConfigureAwait(false);
-        // This is a local view of the bag after the wait, independent of the server's answer. With
-        // no loaded player, the slot reads as empty.
-        bool gone = _world.Read((pl, _) => pl is null || !pl.Inventory.ContainsKey(inventorySlot));
-        return Done("Depola", $"{item.Ref?.Name} ×{item.Amount} (çanta {inventorySlot} → depo {free})",
-            new ActionOutcome(res.Accepted, res.Accepted ? "Sunucu depolamayı onayladı (0xB034 tür 2)" : res.Rejected ? "Sunucu reddetti (0xB034 hata " + ErrorCode(res.Packet) + ")" : NoReply(res, "0xB034 gelmedi"), res.Ms, $"çanta yeri {inventorySlot} dolu", gone ? $"çanta yeri {inventorySlot} boş" : $"çanta yeri {inventorySlot} hâlâ dolu") { Trace = TraceOf(0x7034, res) });
+        // The after text is a local view of the bag, independent of the server's answer. With no
+        // loaded player, the slot reads as empty.
+        return await SendItemRequestAsync("Depola", $"{item.Ref?.Name} ×{item.Amount} (çanta {inventorySlot} → depo {free})", p, reply,
+            "Sunucu depolamayı onayladı (0xB034 tür 2)",
+            $"çanta yeri {inventorySlot} dolu",
+            () => ItemInBagSlot(inventorySlot) is null ? $"çanta yeri {inventorySlot} boş" : $"çanta yeri {inventorySlot} hâlâ dolu",
+            () => ItemInBagSlot(inventorySlot) is null && ItemInStorageSlot(free) is not null,
+            ct).ConfigureAwait(false);
     }
 
     // Move within the bag: u8 0, u8 from, u8 to, u16 amount; answered on 0xB034.
     /// <summary>
     /// Move an amount of an item from one bag slot to another and report both slots afterwards.
     /// </summary>
-    public async Task<ActionOutcome> MoveItemAsync(byte src, byte dst, ushort amount, CancellationToken ct)
-    {
-        ItemData? item = _world.Read((pl, _) => pl?.Inventory.GetValueOrDefault(src));
-        if (item is null)
-            return Done("Taşı", $"yer {src}", new ActionOutcome(false, "Çantada bu yerde eşya yok.", 0) { Trace = NotSent() });
+    public Task<ActionOutcome> MoveItemAsync(byte src, byte dst, ushort amount, CancellationToken ct) =>
+        InItemTurnAsync("Taşı", $"yer {src}", "Çantada bu yerde eşya yok.",
+            () => ItemInBagSlot(src),
+            item => MoveInTurnAsync(src, dst, amount, item, ct), ct);
+
+    private async Task<ActionOutcome> MoveInTurnAsync(byte src, byte dst, ushort amount, ItemData item, CancellationToken ct)
+    {
         // Amount and name are copied before the send so the report shows the pre-move values.
         int amountBefore = item.Amount;
         string? name = item.Ref?.Name;
@@ -187,41 +264,51 @@
         // Only an echo of the same source, destination and exact amount matches. A reply with a
         // different amount is not this request's answer.
         var reply = InventoryRule(0, r => r.ReadByte() == src && r.ReadByte() == dst && r.ReadUShort() == amount, 4);
-        var res = await TrackAsync(p, "Taşı", $"{name} ×{amount} (yer {src} → {dst})", TimeSpan.FromSeconds(5), ct, reply).ConfigureAwait(false);
-        // An empty slot reads as 0. A full move therefore shows the source at 0 and the
-        // destination with the combined stack.
-        var (srcAmt, dstAmt) = _world.Read((pl, _) => (pl?.Inventory.GetValueOrDefault(src)?.Amount ?? 0, pl?.Inventory.GetValueOrDefault(dst)?.Amount ?? 0));
-        return Done("Taşı", $"{name} ×{amount} (yer {src} → {dst})",
-            new ActionOutcome(res.Accepted, res.Accepted ? "Sunucu taşımayı onayladı (0xB034 tür 0)" : res.Rejected ? "Sunucu reddetti (0xB034 hata " + ErrorCode(res.Packet) + ")" : NoReply(res, "0xB034 gelmedi"), res.Ms,
-                $"yer {src}: {amountBefore}", $"yer {src}: {srcAmt}, yer {dst}: {dstAmt}") { Trace = TraceOf(0x7034, res) });
+        return await SendItemRequestAsync("Taşı", $"{name} ×{amount} (yer {src} → {dst})", p, reply,
+            "Sunucu taşımayı onayladı (0xB034 tür 0)",
+            $"yer {src}: {amountBefore}",
+            () =>
+            {
+                // An empty slot reads as 0. A full move therefore shows the source at 0 and the
+                // destination with the combined stack.
+                var (srcAmt, dstAmt) = _world.Read((pl, _) => (pl?.Inventory.GetValueOrDefault(src)?.Amount ?? 0, pl?.Inventory.GetValueOrDefault(dst)?.Amount ?? 0));
+                return $"yer {src}: {srcAmt}, yer {dst}: {dstAmt}";
+            },
+            () => !StillHolds(ItemInBagSlot(src), item, amountBefore),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>Withdraw one of the open storage's items: byte 3 from a storage slot
     /// to a bag slot.</summary>
-    public async Task<ActionOutcome> TakeFromStorageAsync(uint npcUid, byte storageSlot, byte inventorySlot, CancellationToken ct)
-    {
-        // Item3 is the stored-items map of the open storage. The slot must be occupied before
-        // anything is sent.
-        if (!_world.StorageSnapshot().Item3.TryGetValue(storageSlot, out ItemData? item))
-            return Done("Depodan al", $"depo yeri {storageSlot}", new ActionOutcome(false, "Depoda bu yerde eşya yok.", 0) { Trace = NotSent() });
+    public Task<ActionOutcome> TakeFromStorageAsync(uint npcUid, byte storageSlot, byte inventorySlot, CancellationToken ct) =>
+        // The source here is the storage slot; it must be occupied before anything is sent.
+        InItemTurnAsync("Depodan al", $"depo yeri {storageSlot}", "Depoda bu yerde eşya yok.",
+            () => ItemInStorageSlot(storageSlot),
+            item => TakeInTurnAsync(npcUid, storageSlot, inventorySlot, item, ct), ct);
+
+    private async Task<ActionOutcome> TakeInTurnAsync(uint npcUid, byte storageSlot, byte inventorySlot, ItemData item, CancellationToken ct)
+    {
         int amountBefore = item.Amount;
         var p = new Packet(0x7034) // u8 3, u8 storage slot, u8 bag slot, u32 NPC uid
             .WriteByte(3).WriteByte(storageSlot).WriteByte(inventorySlot).WriteUInt(npcUid);
         var reply = InventoryRule(3, r => r.ReadByte() == storageSlot && r.ReadByte() == inventorySlot, 2);
-        var res = await TrackAsync(p, "Depodan al", $"{item.Ref?.Name} ×{amountBefore} (depo {storageSlot} → çanta {inventorySlot})", TimeSpan.FromSeconds(5), ct, reply).ConfigureAwait(false);
-        // Reports whatever now sits in the target bag slot, 0 if it is still empty.
-        int tookAmt = _world.Read((pl, _) => pl?.Inventory.GetValueOrDefault(inventorySlot)?.Amount ?? 0);
-        return Done("Depodan al", $"{item.Ref?.Name} ×{amountBefore} (depo {storageSlot} → çanta {inventorySlot})",
-            new ActionOutcome(res.Accepted, res.Accepted ? "Sunucu depodan almayı onayladı (0xB034 tür 3)" : res.Rejected ? "Sunucu reddetti (0xB034 hata " + ErrorCode(res.Packet) + ")" : NoReply(res, "0xB034 gelmedi"), res.Ms,
-                $"depo yeri {storageSlot}: {amountBefore}", $"çanta yeri {inventorySlot}: {tookAmt}") { Trace = TraceOf(0x7034, res) });
+        // The after text reports whatever then sits in the target bag slot, 0 if it is still empty.
+        return await SendItemRequestAsync("Depodan al", $"{item.Ref?.Name} ×{amountBefore} (depo {storageSlot} → çanta {inventorySlot})", p, reply,
+            "Sunucu depodan almayı onayladı (0xB034 tür 3)",
+            $"depo yeri {storageSlot}: {amountBefore}",
+            () => $"çanta yeri {inventorySlot}: {ItemInBagSlot(inventorySlot)?.Amount ?? 0}",
+            () => !StillHolds(ItemInStorageSlot(storageSlot), item, amountBefore) && ItemInBagSlot(inventorySlot) is not null,
+            ct).ConfigureAwait(false);
     }
 
     // ── Throwing an item on the floor: u8 7 + u8 slot; the 0xB034 echo carries 1, 7 and the slot.
-    public async Task<ActionOutcome> DropItemAsync(byte inventorySlot, CancellationToken ct)
-    {
-        ItemData? item = _world.Read((pl, _) => pl?.Inventory.GetValueOrDefault(inventorySlot));
-        if (item is null)
-            return Done("Yere at", $"yer {inventorySlot}", new ActionOutcome(false, "Çantada bu yerde eşya yok.", 0) { Trace = NotSent() });
+    public Task<ActionOutcome> DropItemAsync(byte inventorySlot, CancellationToken ct) =>
+        InItemTurnAsync("Yere at", $"yer {inventorySlot}", "Çantada bu yerde eşya yok.",
+            () => ItemInBagSlot(inventorySlot),
+            item => DropInTurnAsync(inventorySlot, item, ct), ct);
+
+    private async Task<ActionOutcome> DropInTurnAsync(byte inventorySlot, ItemData item, CancellationToken ct)
+    {
         // Same equipment/upgrade guard as deposit (ItemSafety).
         if (ItemSafety.Refusal(PickupAssetAction.Drop, inventorySlot, item) is { } dropRefusal)
             return Done("Yere at", $"yer {inventorySlot}", new ActionOutcome(false, dropRefusal, 0) { Trace = NotSent() });
@@ -236,13 +323,15 @@
         var reply = new ReplyRule(0xB034, r =>
             r.ReadByte() != 1 ? ReplyMatch.Rejected(1, Code(r))
                 : r.ReadByte() is 7 && r.ReadByte() == inventorySlot ? ReplyMatch.Accepted(3) : null);
-        var res = await TrackAsync(p, "Yere at", $"{item.Ref.Name} ×{amountBefore} (yer {inventorySlot})", TimeSpan.FromSeconds(5), ct, reply).ConfigureAwait(false);
         // The slot counts as emptied if it is empty or holds a different ItemId. An unrelated item
         // landing there still reads as gone.
-        bool gone = _world.Read((pl, _) => pl?.Inventory.GetValueOrDefault(inventorySlot) is not ItemData i || i.ItemId != item.ItemId);
-        return Done("Yere at", $"{item.Ref.Name} ×{amountBefore} (yer {inventorySlot})",
-            new ActionOutcome(res.Accepted, res.Accepted ? "Sunucu atmayı onayladı (0xB034 tür 7)" : res.Rejected ? "Sunucu reddetti (0xB034 hata " + ErrorCode(res.Packet) + ")" : NoReply(res, "0xB034 gelmedi"), res.Ms,
-                $"yer {inventorySlot}: {amountBefore}", gone ? $"yer {inventorySlot} boş" : $"yer {inventorySlot} hâlâ dolu") { Trace = TraceOf(0x7034, res) });
+        bool Gone() => ItemInBagSlot(inventorySlot) is not { } i || i.ItemId != item.ItemId;
+        return await SendItemRequestAsync("Yere at", $"{item.Ref.Name} ×{amountBefore} (yer {inventorySlot})", p, reply,
+            "Sunucu atmayı onayladı (0xB034 tür 7)",
+            $"yer {inventorySlot}: {amountBefore}",
+            () => Gone() ? $"yer {inventorySlot} boş" : $"yer {inventorySlot} hâlâ dolu",
+            Gone,
+            ct).ConfigureAwait(false);
     }
 
     // ── Party invite / answer / leave ──────────────────────────────────────────
